The sample data for Modbus report layouts comes in one size only: thirty fixed rows. That is enough to check columns, but too little to see how a layout behaves when groups run over many pages, and there is no way to preview a report with no rows at all. Whoever designs a layout should be able to ask for sample rows covering a chosen number of racks and slots, including none, grouped and ordered like the existing sample. Counts that the two-digit group names cannot order correctly should be refused. The existing thirty rows and their order must stay as they are.

GetReportData takes no arguments and returns one literal list, which the header describes as a fixed set of thirty sample rows. The class summary says the same from another side: every instance returns the same data. So a layout can be previewed against exactly one length of report. Nothing in the signature lets a caller ask for more groups, fewer groups or none.

That matters because the stated job of this class is to let report layouts be built and previewed without a device. Thirty rows show whether the columns line up. They probably do not show what happens to a group header after several page breaks, or how a layout looks across many racks. The empty report is out of reach too, and it is the case where a layout most easily prints a stray header or a blank band.

One way out is to append more literal rows to the existing list. I reject that. It changes what GetReportData returns to everyone who calls it today, it makes the literal longer still, and it only swaps one fixed size for another. The size has to be something the caller chooses, so I want a second public method, GetSizedReportData, which takes a rack count and a slot count and leaves the fixed set alone.

Another way is to clone the thirty rows repeatedly and renumber them. That needs a field-by-field copy of ReportModbusItem. It also inherits the unevenness of the fixed set, where the comment says the eighteen rack 1 rows set neither the category nor the group name. For a long preview I want every row to belong to a named group, so building rows from rack and slot is simpler and gives a regular result.

The new rows must come out in the same order as the old ones, or the preview misleads. At present the ordering hangs off the end of the literal: the list goes into a ModbusReportSource, and its ReportData is ordered by RegisterMappingCategory, GroupName, Rack and Slot. Repeating that chain in a second method invites the two to drift apart. I move it into a private SortForReport with the same four keys in the same sequence, and both methods return through it.

Moving the chain does not change GetReportData. The list is still built on each call, the ModbusReportSource is still constructed during the call, and the LINQ ordering is still deferred until someone enumerates the result. The return type stays IEnumerable of ReportModbusItem. The comment about all four keys ascending and ties keeping their listed order describes the sort, so it moves with it, while the remarks on how the fixed rows fall stay beside those rows.

For the content of a generated slot I follow the register layout that the fixed set repeats in each block. Holding registers 6210 to 6212 are Bool rows called General, and input registers 11 to 13 are Test1 to Test3. The type text NUmeric keeps its odd spelling, because it already stands in the sample data and a layout may compare against it. Channel, offset and value also match the fixed rows.

A report grouped by category needs both kinds of row. In each generated slot the holding registers are named Static and leave RegisterMappingCategory unset, while the input registers are named Dynamic and get -1, the value the last fixed block uses. The unset category is probably zero, in which case all Dynamic rows precede all Static rows. If the property turns out to be nullable, the two sections swap, exactly as unset rows do in the fixed set.

The group name needs a limit. The fixed set writes names such as "Rack 02 / Slot 03", with two digits each, and the sort compares them as text before it ever looks at Rack. With two digits, text order and numeric order agree. At rack 100 they part: "Rack 100 / Slot 01" sorts ahead of "Rack 11 / Slot 01". Widening the format would make generated names unlike the existing ones, so I cap both counts at 99 and explain the cap at the constant.

Outside the range from 0 to 99 the method throws ArgumentOutOfRangeException naming the offending parameter. Negative counts would otherwise run no loop and quietly look like an empty report, which hides a mistake in the caller. Zero is different: it is a sensible request for an empty preview, so it is accepted for either count. The check runs in the call itself, because the method is not an iterator, and so the error does not wait for enumeration.

Take two racks with three slots each. Today there is no call that expresses this; the only available answer is the thirty fixed rows. With the new method, GetSizedReportData(2, 3) builds six groups of six rows, so 36 rows. Assuming the unset category is zero, the first three are input registers 11, 12 and 13 of "Rack 01 / Slot 01", and the last three are holding registers 6210, 6211 and 6212 of "Rack 02 / Slot 03".

At the edges, GetSizedReportData(0, 5) yields no rows, and GetSizedReportData(1, 100) throws for slotsPerRack. The largest accepted request, 99 by 99, gives 58,806 rows, all created before the method returns. That is a heavy preview but a deliberate one, and I see no reason to stream it, since the sort has to collect every row anyway.

I rely on two things outside this code. Rack, Slot and RegisterNo are probably int properties on ReportModbusItem, since they take plain integer literals; a narrower type would need a cast, so the build has to confirm it. I also assume ModbusReportSource passes an empty list through as an empty ReportData. That needs checking too, because the zero case depends on it.

Tests should first pin the fixed set: thirty rows, in the sequence GetReportData gives now, compared by group, rack, slot and register number. For the new method they should check the row count for a small request, that Rack and Slot rise numerically within each category from slot 9 to slot 10, and that every group name matches its rack and slot. They should also cover zero for each count, 99 accepted, and both -1 and 100 refused with the right parameter name.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed set of thirty sample Modbus report rows, so report layouts can be built and
- * previewed without reading a device. GetReportData builds a new list of new item objects on every
- * call, hands it to a ModbusReportSource and sorts that source's ReportData by mapping category,
+ * Supplies sample Modbus report rows, so report layouts can be built and previewed without reading
+ * a device. GetReportData returns a fixed set of thirty rows, and GetSizedReportData returns rows
+ * for as many racks and slots as the caller asks for. Both build a new list of new item objects on
+ * every call, hand it to a ModbusReportSource and sort that source's ReportData by mapping category,
  * then group name, then rack, then slot. No field holds state between calls. The sort is deferred
  * by LINQ, so it runs when the caller first enumerates the result and runs again on each later
  * enumeration.
@@ -14,28 +15,32 @@
 namespace ReportingModule
 {
   /// <summary>
-  /// Has no fields and no constructor logic, so every instance returns the same data and an
-  /// instance can be created wherever sample rows are needed.
+  /// Holds no state and has no constructor logic, so every instance returns the same data for the
+  /// same arguments and an instance can be created wherever sample rows are needed.
   /// </summary>
   public class ReportModbusItemStub
   {
+    // Group names write rack and slot with two digits and are sorted as text, so 99 is the highest
+    // number for which the text order is also the numeric order.
+    private const int MaxGroupNumber = 99;
+
     /// <summary>
     /// Returns five blocks of six rows each. The first three blocks are rack 1, slots 14, 2 and 3,
     /// with no group or category set. The fourth is rack 2 slot 3 with group "Rack 02 / Slot 03",
     /// five rows named Static and one named Dynamic. The fifth is rack 2 slot 3 again, with every
     /// row named Dynamic and RegisterMappingCategory set to -1. Each block repeats the same
     /// register layout, so a register number appears once per block, and the repeats across blocks
-    /// are intended.
+    /// are intended. For a report of another length use <see cref="GetSizedReportData"/>.
     /// </summary>
     public IEnumerable<ReportModbusItem> GetReportData()
     {
-      // All four keys sort ascending, and rows with equal keys keep their listed order because
-      // LINQ ordering is stable. Only the last block sets RegisterMappingCategory, to -1, so those
+      // SortForReport puts these rows in report order.
+      // Only the last block sets RegisterMappingCategory, to -1, so those
       // six rows come before any row whose category compares greater than -1. The eighteen rack 1
       // rows set neither of the first two keys, so they tie there and are split by slot: slot 2
       // rows first, then slot 3, then slot 14, because Slot is compared as a number, not as text.
       // Within one slot the rows keep the order 6210 to 6212, then 11 to 13.
-      return (new ModbusReportSource(new List<ReportModbusItem>()
+      return SortForReport(new List<ReportModbusItem>()
       {
         new ReportModbusItem()
         {
@@ -436,8 +441,91 @@
           Name="Test3",
           Value="0",
         },
-      }).ReportData.OrderBy(x => x.RegisterMappingCategory).
-      ThenBy(x=>x.GroupName).ThenBy(x=>x.Rack).ThenBy(x=>x.Slot));
+      });
+    }
+
+    /// <summary>
+    /// Returns sample rows for racks 1 to rackCount, each with slots 1 to slotsPerRack, so page
+    /// breaks and long groupings can be previewed. Every slot has its own group name and six rows
+    /// in the register layout of the fixed set: three holding registers named Static, and three
+    /// input registers named Dynamic with RegisterMappingCategory set to -1. If either count is
+    /// zero there are no rows, which previews the empty report.
+    /// </summary>
+    /// <param name="rackCount">Number of racks, from 0 to 99.</param>
+    /// <param name="slotsPerRack">Number of slots in each rack, from 0 to 99.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A count is below 0 or above 99.</exception>
+    public IEnumerable<ReportModbusItem> GetSizedReportData(int rackCount, int slotsPerRack)
+    {
+      CheckCount(rackCount, "rackCount");
+      CheckCount(slotsPerRack, "slotsPerRack");
+
+      var rows = new List<ReportModbusItem>();
+      for (int rack = 1; rack <= rackCount; rack++)
+      {
+        for (int slot = 1; slot <= slotsPerRack; slot++)
+        {
+          AddSlotRows(rows, rack, slot);
+        }
+      }
+      return SortForReport(rows);
+    }
+
+    private static void CheckCount(int count, string parameterName)
+    {
+      if (count < 0 || count > MaxGroupNumber)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, count,
+          "The count must be from 0 to " + MaxGroupNumber + ".");
+      }
+    }
+
+    private static void AddSlotRows(List<ReportModbusItem> rows, int rack, int slot)
+    {
+      for (int registerNo = 6210; registerNo <= 6212; registerNo++)
+      {
+        rows.Add(CreateRow("Holding Register", registerNo, "Bool", rack, slot, "General"));
+      }
+
+      var inputRows = new[]
+      {
+        CreateRow("Input Register", 11, "String", rack, slot, "Test1"),
+        CreateRow("Input Register", 12, "Bool", rack, slot, "Test2"),
+        CreateRow("Input Register", 13, "NUmeric", rack, slot, "Test3"),
+      };
+      foreach (var row in inputRows)
+      {
+        row.RegisterMappingCategoryName = "Dynamic";
+        row.RegisterMappingCategory = -1;
+        rows.Add(row);
+      }
+    }
+
+    // Creates a Static row; RegisterMappingCategory stays unset, as in the fixed set.
+    private static ReportModbusItem CreateRow(string register, int registerNo, string type,
+      int rack, int slot, string name)
+    {
+      return new ReportModbusItem()
+      {
+        GroupName = string.Format("Rack {0:00} / Slot {1:00}", rack, slot),
+        RegisterMappingCategoryName = "Static",
+        Register = register,
+        RegisterNo = registerNo,
+        Type = type,
+        Offset = "0",
+        Rack = rack,
+        Slot = slot,
+        Channel = "Channel1",
+        Name = name,
+        Value = "0",
+      };
+    }
+
+    // All four keys sort ascending, and rows with equal keys keep their listed order because
+    // LINQ ordering is stable.
+    private static IEnumerable<ReportModbusItem> SortForReport(List<ReportModbusItem> rows)
+    {
+      return new ModbusReportSource(rows).ReportData.OrderBy(x => x.RegisterMappingCategory).
+        ThenBy(x => x.GroupName).ThenBy(x => x.Rack).ThenBy(x => x.Slot);
     }
   }
 }
